The soul manager can only filter by quality in one way: the adventure list, which always drops everything below quality 3. A screen that wants souls of one quality, or of a band such as 2 to 3, has to read the prop table and filter for itself, and nothing totals the souls held in such a band.

Let callers ask for the sorted soul list limited to an inclusive minimum and maximum quality, in either direction, and for the summed soul count over the same kind of range. The adventure list and existing list calls must return what they return today.

The only place here where quality matters is GetAdventureSoulList. It takes GetList(false), walks the result, parses the "quality" entry of GetPropData for each resId and removes whatever is below 3. The rule is sound, but the threshold is a literal inside the loop and the method takes no arguments, so the one quality filter this class owns answers exactly one question.

A screen that wants only quality 4 souls, or a band from 2 to 3, has to call GetList and repeat the prop lookup and the int.Parse itself. That spreads knowledge of where quality lives into window classes. FormulasWnd already takes its array from GetList(false), so window code does work directly on these lists, and a filter is better placed beside the data than rewritten in each window.

Counting has the same gap. GetSoulCount answers for one resId and returns 0 when the soul is absent. A total over a quality band means fetching a list, filtering it and adding up soulCount by hand. I want the list and the total to share one definition of being in the band, so that a heading showing a total cannot disagree with the entries under it.

The shape I settle on is a second GetList that takes a minimum and a maximum quality plus the same optional reverse flag, and a separate GetSoulCountByQuality for the sum. Both limits are inclusive. A single quality is then the same number passed twice, and an open upper end is int.MaxValue. An exclusive upper limit would make the single-quality call read oddly, and the present test, which removes entries below 3 and so keeps 3 itself, already treats its lower limit as inclusive.

I considered adding optional quality arguments to the existing GetList instead. In source that would work, but it would put the bool in front of the two numbers and force every filtered call to state a direction first. A separate overload leaves the present signature alone, and the first argument decides which one is chosen: GetList(false) has a bool and can only bind to the old method, while two integers can only bind to the new one. The call in FormulasWnd therefore compiles and behaves as it does now.

Giving GetAdventureSoulList a threshold argument is the smallest alternative, and I reject it because the name stops fitting. That method stands for one game rule, and a caller after quality 1 souls should not be asking for the adventure list. It is better for the adventure list to become one use of the general filter, with its threshold of 3 held in a named constant, ADVENTURE_MIN_QUALITY.

Order needs some care. It is tempting to filter the stored values first and sort only the survivors, which is less work. List.Sort is not stable, though, so entries that compare as equal could come out in a different relative order once the input is shorter. The present adventure list sorts everything and then removes, so the new overload does the same: it calls the existing GetList with the requested direction and copies the matching entries across in sequence. What remains is always a subsequence of the full list.

Take three souls that sort in the order A, B, C with qualities 2, 3 and 5, and soulCount values 10, 4 and 7. Today GetAdventureSoulList starts with all three, removes A at index 0 because 2 is less than 3, steps i back, and then keeps B and C. With the range version it asks for 3 up to int.MaxValue, skips A, adds B and C, and returns the same two in the same order. With the same data, a range of 2 to 3 gives A and B, or B and A when reversed, and the total for that range is 10 plus 4, which is 14. Today neither answer can be had from a single call.

Building a second list also lets me drop the remove-and-step-back loop. That loop works, but it needs a comment to explain why the index moves backwards, and list.Remove searches from the front for every entry it drops. Appending matches to a fresh list has neither trait. As now, a caller gets a list of its own and can change it without touching soulDic.

The empty cases follow without special handling. If no soul falls in the band, the list is empty rather than null and the total is 0, which matches what GetSoulCount gives for an unknown resId. A minimum above the maximum matches nothing, so it ends the same way. I do not swap the limits quietly, because a reversed pair is most likely a mistake in the caller and an empty result is the honest answer to what was asked.

The network string is the other thing to respect. SoulUnPack hands netSoulStr over on first need, so any new way of reading soulDic has to trigger it or it may see an empty dictionary right after login. The total reads soulDic directly and so calls SoulUnPack first. The range list goes through the existing GetList, which the adventure list relies on today for the same purpose, so it needs no call of its own.

The quality lookup moves into one private helper with the same expression the adventure loop uses now, keyed by resId on the prop table. A soul whose row is missing or whose quality is not a number most likely throws today, and it would throw from the same expression afterwards. I leave that alone: hiding a bad table row inside a filter would make souls vanish from a list with no hint of the cause. The range check sits in a second small helper that both the list and the total call.

The comment at the top of the class says that GetAdventureSoulList filters the copy by quality, which would describe only part of the picture, so it has to mention the range filter, the total and the constant. The comments inside the old loop go with the loop. No public name disappears, nothing about the packed string changes, and the sort helpers for caller lists are not involved.

A test should fix the limits first: with qualities 2, 3 and 5, a range of 3 to 3 returns only the middle soul, and 3 to int.MaxValue returns the same entries in the same order as the adventure list. It should check that the reversed range is the exact reverse of the forward one, that an inverted pair of limits gives an empty list and a total of 0, and that the total equals the sum of soulCount over the matching list. One more case should set netSoulStr and ask for the total as the very first call, to show that unpacking happens before the sum.

@@ -2,8 +2,10 @@
  * Keeps soul entries as FollowerVo objects in a dictionary keyed by resId. The dictionary is
  * filled lazily from a raw network string in netSoulStr, which SoulUnPack hands to NetPackMgr on
  * first need and then drops. Lookups, updates and deletes unpack first, while AddSoulDic writes
- * directly. Lists come back as sorted copies, GetAdventureSoulList filters that copy by quality,
- * and the DownList and UpListCollection helpers sort caller lists in place.
+ * directly. Lists come back as sorted copies. GetList can keep only an inclusive quality range,
+ * and GetAdventureSoulList is that range from ADVENTURE_MIN_QUALITY upwards.
+ * GetSoulCountByQuality adds up soulCount over such a range; quality comes from the prop table.
+ * The DownList and UpListCollection helpers sort caller lists in place.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public string netSoulStr = null;
 
     /// <summary>
+    /// 奇遇名将列表的最低品质（包含）
+    /// </summary>
+    private const int ADVENTURE_MIN_QUALITY = 3;
+
+    /// <summary>
     /// 清楚类中所有数据
     /// </summary>
     public override void Clear()
@@ -36,6 +43,30 @@
     }
 
     /// <summary>
+    /// 读取魂灵在道具表中的品质
+    /// </summary>
+    /// <param name="_fv"></param>
+    /// <returns></returns>
+    private int GetSoulQuality(FollowerVo _fv)
+    {
+        // Quality is read from the prop table using resId directly.
+        return int.Parse(BaseData.GetInst().GetPropData(_fv.resId)["quality"].ToString());
+    }
+
+    /// <summary>
+    /// 魂灵品质是否在区间内
+    /// </summary>
+    /// <param name="_fv"></param>
+    /// <param name="_minQuality">最低品质（包含）</param>
+    /// <param name="_maxQuality">最高品质（包含）</param>
+    /// <returns></returns>
+    private bool IsQualityInRange(FollowerVo _fv, int _minQuality, int _maxQuality)
+    {
+        int quality = GetSoulQuality(_fv);
+        return quality >= _minQuality && quality <= _maxQuality;
+    }
+
+    /// <summary>
     /// 客户端向智能指针添加数据
     /// </summary>
     /// <param name="_fv"></param>
@@ -76,6 +107,27 @@
             return soulDic[_resId].soulCount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 获取指定品质区间的魂灵总数
+    /// </summary>
+    /// <param name="_minQuality">最低品质（包含）</param>
+    /// <param name="_maxQuality">最高品质（包含），不限上限传int.MaxValue</param>
+    /// <returns>区间内所有soulCount之和，没有符合的魂灵时为0</returns>
+    public int GetSoulCountByQuality(int _minQuality, int _maxQuality)
+    {
+        SoulUnPack();
+        int total = 0;
+        // The order does not matter for a sum, so soulDic is read without the sorted copy.
+        foreach (FollowerVo fv in soulDic.Values)
+        {
+            if (IsQualityInRange(fv, _minQuality, _maxQuality))
+            {
+                total += fv.soulCount;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -95,6 +147,29 @@
         return tempList;
     }
 
+    /// <summary>
+    /// 获取指定品质区间的图鉴列表
+    /// </summary>
+    /// <param name="_minQuality">最低品质（包含）</param>
+    /// <param name="_maxQuality">最高品质（包含），不限上限传int.MaxValue</param>
+    /// <param name="_isReverse">为true为降序，false为升序</param>
+    /// <returns>新列表，没有符合的魂灵时为空列表</returns>
+    public List<FollowerVo> GetList(int _minQuality, int _maxQuality, bool _isReverse = false)
+    {
+        // Sorted first and filtered after, so the entries that stay keep the order they have in
+        // the full list, even where the sort sees them as equal.
+        List<FollowerVo> fullList = GetList(_isReverse);
+        List<FollowerVo> rangeList = new List<FollowerVo>();
+        for (int i = 0; i < fullList.Count; ++i)
+        {
+            if (IsQualityInRange(fullList[i], _minQuality, _maxQuality))
+            {
+                rangeList.Add(fullList[i]);
+            }
+        }
+        return rangeList;
+    }
+
     public FollowerVo GetSoul(int _resID)
     {
         SoulUnPack();
@@ -113,21 +188,7 @@
     /// <returns></returns>
     public List<FollowerVo> GetAdventureSoulList()
     {
-        List<FollowerVo> list = GetList(false);
-        for (int i = 0; i < list.Count; ++i)
-        {
-            FollowerVo fv = list[i];
-            // Quality is read from the prop table using resId directly. Entries below 3 are
-            // removed, and i steps back so the next entry is not skipped; removal hits the copy
-            // from GetList, not soulDic.
-            if (int.Parse(BaseData.GetInst().GetPropData(fv.resId)["quality"].ToString()) < 3)
-            {
-                list.Remove(fv);
-                --i;
-            }
-        }
-
-        return list;
+        return GetList(ADVENTURE_MIN_QUALITY, int.MaxValue);
     }
 
 
